The port combo box on the serial port dialog does nothing useful. Load fills it once from the table the caller hands in, and it never changes after that, even when a scan finds a different set of ports. Picking a port in it has no effect on the grid or on the OK button. Also, after a rescan rebuilds the grid, the port the user had chosen is not selected again.

The combo box should always list the ports of the latest scan, and picking a port there should behave like entering that port's row in the grid. When a rescan happens, a port that was already chosen should stay selected in both controls for as long as it is still listed.

Today the combo box `cmbPort` is filled in exactly one place, `FormSerialPort_Load`. It loops over `dtSP.Rows`, skips "COM1" and "COM2", and adds each remaining `portName`. Load then selects the only item or the last one. `cmbPort_SelectedIndexChanged` has an empty body, so the selection is only for show. `ExecuteLoopAsync` rescans whenever `TheListHasTheValueInTheTable` reports a different port set. `CheckTheSerialPorts_Manual` clears and refills `dtSP`, and the loop rebinds the grid through a new `BindingSource`. The combo box is never touched in that path. After the first hot-plug, the combo box can list ports that no longer exist and leave out new ones.

The second weakness is in how the choice is stored. `dgvSerialPort_RowEnter` records `sPort` and `iEquipamento` and enables OK when the entered row has code 152 or 153. It finds the row by comparing `idName` with `e.RowIndex`, so a choice is really tied to a row position. A rescan renumbers the rows from 0. Rebinding the grid also probably makes the grid enter a row of its own, which runs `RowEnter` again and may overwrite the choice with whatever sits at that position. The user picks a port, not a position, so the selection should follow the port.

Take an example. Ports COM3, COM5 and COM7 all answer. Load lists all three and selects COM7. The user clicks the COM5 row, which has code 152, so OK is enabled with `sPort` = "COM5". Then the COM3 device is unplugged and the next scan yields two rows: COM5 at index 0 and COM7 at index 1. With the present lines, the combo box still shows COM3, COM5 and COM7 with COM7 selected. The grid has been rebound, and which row is current, and what `sPort` holds, depends on what the rebinding entered. With the new lines, the combo box lists COM5 and COM7 and shows COM5. Row 0 (COM5) is current, and OK is enabled with "COM5" and 152.

Second example: with the same three ports, the user opens the combo box and picks COM5. Today nothing happens and OK stays disabled. With the new lines, the COM5 row becomes current. If its code is 152 or 153, OK is enabled and `SPort` and `IEquipamento` are set, just as if the row had been clicked. If the code is anything else, OK is disabled.

I respond to the user's pick through `SelectionChangeCommitted`, wired in the constructor right after `InitializeComponent`. I do not fill in the empty `SelectedIndexChanged` handler. `SelectedIndexChanged` also fires when Load sets `SelectedIndex`, and when the loop refills and reselects the combo box. Routing those through the grid would enable OK on its own at startup. That would defeat the intent stated in `RowEnter`, where the first automatic enter is skipped so that OK waits for the user. `SelectionChangeCommitted` fires only for a change made by the user. That also means the grid can set the combo box from code without the two controls triggering each other, so I need no guard flag.

Making the combo box drive the grid needs the row logic in a form both sides can call. I move the body of `dgvSerialPort_RowEnter` into a method that takes a row index. It keeps the same loop over `dtSP.Rows`, the same `idName` match, the same 152/153 test, the same `break`, and the same `btnOK.Enabled = false` on rows that do not qualify. `RowEnter` keeps its skip for column 0, row 0 and then calls the new method with `e.RowIndex`. One thing is added inside the qualifying branch: the combo box is set to that port's item, but only when it lists the port. That way COM1 or COM2 rows, which never reach the combo box, leave it as it is.

A helper then finds the grid row whose `portName` cell equals a given port. It makes that row current through its `portName` cell, which is one of the visible columns, and applies it. I call the apply step directly instead of relying on `RowEnter`. If the row is already current, setting `CurrentCell` raises no `RowEnter`, and OK would stay as it was. Applying twice when `RowEnter` does fire is harmless because the apply step is idempotent. The helper returns false when no row has the port. The combo handler uses that result to disable OK, though with the combo filled from `dtSP` this should not normally happen.

For the loop, the fill code moves out of Load into a helper that clears the combo box and adds every `portName` except COM1 and COM2, in row order, without selecting anything. Load calls it where the inline loop was. Its count-based selection and the cancel when no port is found stay unchanged. The loop calls the same helper after it assigns the new `BindingSource`, so the combo box always matches the rows the grid now shows.

To restore the choice, the loop records the chosen port before it scans. It uses `sPort` only when `btnOK.Enabled` is true. `sPort` is never cleared, so it may hold an old value after the user has moved on to a row that does not qualify. OK being enabled is the reliable sign of a current, valid choice. After refilling, it calls a restore method. If the chosen port still has a row, that row is selected and applied, which also sets the combo box when the row still qualifies. Otherwise the grid keeps whatever row the rebinding left current. In that case the combo box shows `sPort` if OK is enabled at that point, probably because the rebinding entered a qualifying row, and otherwise its last item, mirroring Load.

Several edge cases need care. If the chosen port is still present but now answers with a code other than 152 or 153, the apply step disables OK, which is correct. If the scan stops early on -1, `dtSP` holds only the rows added so far. The refilled combo box and the restore both work from that partial table, so nothing points at a row that does not exist. If no port remains, `Items.Count - 1` is -1, which `SelectedIndex` accepts as "no selection". `Items.IndexOf` compares with `Equals`, so the boxed `portName` strings match the `sPort` string. I guard against a null `sPort` before looking it up.

`ExecuteLoopAsync` is public, and elsewhere in the program it is awaited directly on a form that was never shown. In that path Load has not run, and the grid probably has no rows to search. The port lookup then finds nothing, and the restore only refills and reselects the combo box, which is harmless. I still need to check that setting `CurrentCell` does not throw on a grid that has rows but no handle. I expect it is fine, because only a hidden cell is rejected, and `portName` is visible.

What callers read does not change in meaning. `SPort` and `IEquipamento` are still set only by applying a qualifying row, and OK and the double-click path still depend only on `btnOK.Enabled`. The visible differences are these: the combo box stays current after each scan, picking a port in it selects the row and may enable OK, and a chosen port keeps its selection, and therefore OK, across rescans that reorder or drop other ports.

A test should pin down several things. After a scan that changes the port set, the combo box lists exactly the non-COM1/COM2 ports of the rebuilt table, in row order. A chosen qualifying port that moves to a different index stays current, OK stays enabled, and `SPort` is unchanged. A chosen port that vanishes leaves the combo box on the grid's current port or on its last item. Picking a port with code 153 in the combo box enables OK and sets `IEquipamento` to 153, and picking one with another code disables OK. Finally, the automatic selection in Load still leaves OK disabled when the form is first shown.

@@ -119,6 +119,10 @@
             this.Visible = false;
 
             InitializeComponent();
+
+            // Only a port picked by the user in the combo box moves the grid selection; filling
+            // and selecting the combo box from code does not raise this event.
+            cmbPort.SelectionChangeCommitted += cmbPort_SelectionChangeCommitted;
         }
         #region Codes
 
@@ -135,17 +139,7 @@
 
             //Primeiro coloco na lista toas as portas com NULL, para poder checar o numero de serie...
             //Depois vou colocando o respectivo numero de serie...
-            cmbPort.Items.Clear();
-            foreach(DataRow dataRow in dtSP.Rows)
-            {
-                // COM1 and COM2 never reach the combo box, but their rows stay in DTSP and in the
-                // grid.
-                if((string)dataRow["portName"] == "COM1" | (string)dataRow["portName"] == "COM2")
-                {
-                    continue;
-                }
-                cmbPort.Items.Add(dataRow["portName"]);
-            }
+            FillPortComboBox();
             if (!dtSP.Columns.Contains("skhex"))
                 dtSP.Columns.Add("skHex", typeof(string));
 
@@ -309,6 +303,10 @@
                 // device plugged in adds COM5.
                 if (!TheListHasTheValueInTheTable(portNames)) // bool
                 {
+                    // The port is remembered only while OK shows it as a valid choice, since
+                    // rebinding the grid may enter another row.
+                    string chosenPort = btnOK.Enabled ? sPort : null;
+
                     CheckTheSerialPorts_Manual(portNames);              //Checa se existe equipemtnos na porta....
                     // The list is stored after the scan, even when the scan stopped early on -1,
                     // so the next pass compares against it.
@@ -320,6 +318,11 @@
                     bindingSource.DataSource = dtSP;
 
                     dgvSerialPort.DataSource = bindingSource;
+
+                    // The combo box is refilled from the rebuilt rows, and the port chosen before
+                    // the scan is selected again wherever its row now stands.
+                    FillPortComboBox();
+                    RestorePortSelection(chosenPort);
                 }
 
                 // The delay sets the polling rate and yields to the UI, where OK or Cancel can
@@ -327,6 +330,39 @@
                 await Task.Delay(100);
             }
 
+        }
+        /// <summary>
+        /// Fills the combo box with the port of every row of DTSP, in row order, without
+        /// selecting any item.
+        /// </summary>
+        private void FillPortComboBox()
+        {
+            cmbPort.Items.Clear();
+            foreach(DataRow dataRow in dtSP.Rows)
+            {
+                // COM1 and COM2 never reach the combo box, but their rows stay in DTSP and in the
+                // grid.
+                if((string)dataRow["portName"] == "COM1" | (string)dataRow["portName"] == "COM2")
+                {
+                    continue;
+                }
+                cmbPort.Items.Add(dataRow["portName"]);
+            }
+        }
+        /// <summary>
+        /// After a scan, selects again the port that was chosen before it. When that port is gone,
+        /// or none was chosen, the grid keeps the row the rebinding left current, and the combo box
+        /// shows that row's port if it enabled OK, or else its last item, as Load does.
+        /// </summary>
+        private void RestorePortSelection(string chosenPort)
+        {
+            if (chosenPort != null && SelectGridRowByPort(chosenPort))
+                return;
+
+            int iIndex = -1;
+            if (btnOK.Enabled && sPort != null)
+                iIndex = cmbPort.Items.IndexOf(sPort);
+            cmbPort.SelectedIndex = (iIndex >= 0) ? iIndex : cmbPort.Items.Count - 1;
         }
         private bool TheListHasTheValueInTheTable(List<string> lst)
         {
@@ -470,6 +506,18 @@
         private void cmbPort_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Selects in the grid the row of the port the user picked in the combo box; OK follows
+        /// that row as if it had been entered in the grid.
+        /// </summary>
+        private void cmbPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cmbPort.SelectedItem == null)
+                return;
+
+            if (!SelectGridRowByPort(cmbPort.SelectedItem.ToString()))
+                btnOK.Enabled = false;
+        }
 
         #region Tradução....
 
@@ -503,11 +551,19 @@
             if (e.ColumnIndex == 0 && e.RowIndex == 0)      //Para remover o primeiro "Enter" Para liberar o Botao de OK
                 return;
 
+            ApplySelectedRow(e.RowIndex);
+        }
+        /// <summary>
+        /// Enables OK only when the grid row at rowIndex has equipment code 152 or 153, records its
+        /// port and code, and shows that port in the combo box.
+        /// </summary>
+        private void ApplySelectedRow(int rowIndex)
+        {
             foreach (DataRow dataRow in dtSP.Rows)
             {
                 // Rows are matched by idName, which equals the grid row index because the scan
                 // numbers added rows from 0.
-                if ((int)dataRow["idName"] == e.RowIndex)
+                if ((int)dataRow["idName"] == rowIndex)
                 {
                     if (((int)dataRow["equipment"] == 152) |
                         ((int)dataRow["equipment"] == 153))
@@ -515,6 +571,12 @@
                         btnOK.Enabled = true;
                         sPort = (string)dataRow["portName"];
                         iEquipamento = (int)dataRow["equipment"];
+
+                        // The combo box follows the grid; a port it does not list, such as COM1
+                        // or COM2, leaves its selection as it is.
+                        int iIndex = cmbPort.Items.IndexOf(sPort);
+                        if (iIndex >= 0)
+                            cmbPort.SelectedIndex = iIndex;
                         break;
                     }
                 }
@@ -525,6 +587,25 @@
             }
         }
         /// <summary>
+        /// Makes the grid row of the given port current and applies it as if it had been entered;
+        /// returns false when no row holds that port.
+        /// </summary>
+        private bool SelectGridRowByPort(string portName)
+        {
+            foreach (DataGridViewRow row in dgvSerialPort.Rows)
+            {
+                if ((row.Cells["portName"].Value as string) == portName)
+                {
+                    // Setting the current cell raises RowEnter only when the row changes, so the
+                    // row is applied here as well.
+                    dgvSerialPort.CurrentCell = row.Cells["portName"];
+                    ApplySelectedRow(row.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// A double-click acts as OK only when entering the current row has already enabled OK.
         /// </summary>
         private void dgvSerialPort_MouseDoubleClick(object sender, MouseEventArgs e)
